On a patient's card, the stage totals and the plan total do not always match the services listed under them. A stage total comes from its own SQL aggregate with a different price rule from the one used for the listed services. If any service in a stage has a resolved price, unpriced services in that stage count as 0 instead of their pmin value. Staged services whose stage is not among the plan's stages disappear from the card without a word. The card should always add up: each stage total is the sum of the services shown under it, and the plan total is the sum of everything shown. Nothing should vanish.

Today GetCardPlansByPatient loads the plans and then makes two calls. AttachPlanStages runs one grouped query over TreatmentPlanStages, joined to the element relations and prices, and produces a StageTotal for each stage. AttachPlanServices then runs two almost identical queries, one with `tpe.ID_TreatmentPlanStages IS NOT NULL` and one with `IS NULL`. It hangs staged services under their stage and puts unstaged ones on the plan. The plan's TotalPrice is the sum of the SQL stage totals plus the prices of the unstaged services.

The flaw is that the stage total and the services under that stage are priced by two independent pieces of SQL that do not agree. The stage query picks `MAX(ID)` among the price rows of the item whose `DateTimeFrom <= tpe.DateTimeAdded OR DateTimeFrom IS NULL`, and it applies no further filter. The service query picks `MAX(ID)` of all price rows for the item, then keeps the row only if that price is in effect at DateTimeAdded or has no DateTimeTo. Take an element added on 2024-03-01 whose item has price row ID 10 from 2024-01-01 at 1000 and row ID 11 from 2024-06-01 at 1200 with no DateTimeTo. The stage query resolves row 10 and counts 1000. The service query resolves row 11, passes it through `sp.DateTimeTo IS NULL`, and lists 1200. The card shows a 1200 service under a stage that claims 1000.

The fallback differs as well. The stage total uses `CASE WHEN SUM(sip.Price) IS NULL THEN SUM(pmin) ELSE SUM(sip.Price)`, so the fallback applies to the stage as a whole. The service rows fall back per row: `CASE WHEN sp.Price IS NULL THEN pmin ELSE sp.Price`. Consider a stage with service A resolved to 1000 and service B with no price relation but a pmin of 500. Today the stage shows StageTotal 1000 with 1000 and 500 listed under it. A plan with only that stage gets TotalPrice 1000. The listed lines add up to 1500.

Then there are the orphans. In the staged loop, `plan.Stages.FirstOrDefault(...)` followed by `stage?.Services.Add(...)` silently drops a service whose stage ID matches none of the plan's stages. That can happen when the stage row is gone or belongs to another plan. Such a service is neither listed nor counted for its own plan. The stage query joins relations by stage ID alone, so a relation of plan X that points at a stage of plan Y is probably counted in Y's stage total whenever Y is loaded too, yet it is listed nowhere.

My fix is to price each service exactly once and derive every total from the services that are shown. I am not going to line up the two SQL price rules, because two copies of a rule drift apart again. The per-row service query already holds the rule the card displays, with the code-plus-name label and the per-row pmin fallback, so it becomes the single source. The stage query keeps only what is truly about stages: plan, ID, name and order.

The code already shows how this fits. The staged and unstaged service queries differ only in the last condition on ID_TreatmentPlanStages. I merge them into one query without that condition. A new private LoadPlanServices reads it once and returns a list of (PlanID, StageID, Service) tuples, where StageID is a nullable int and each Service is mapped by the existing MapCardPlanService. The `ORDER BY sic.CODE` stays, so the list is in code order. This also cuts the card from four database round trips to three.

AttachPlanStages then takes that list and builds a lookup keyed by stage ID. ToLookup keeps the source order within each key, so services under a stage stay in code order as they are now. For each stage row it picks the services with that stage ID and the same PlanID, adds them to `stage.Services`, and sets StageTotal to their sum in the initializer. The existing `plan.TotalPrice += stage.StageTotal` and its comment stay true. I set StageTotal in the initializer instead of accumulating with `+=` afterwards, because that is the only way the file already assigns it. A stage with no services gets a sum of 0. That matches today's outcome, where both SUMs are NULL and `?? 0m` turns the result into 0.

AttachPlanServices becomes the pass that handles whatever the stages did not take. It walks the same list, skips plans outside the dictionary as before, and skips a service only when it has a StageID and the plan has a stage with that ID. Everything else, meaning unstaged services plus orphans, is added to `plan.Services` and to TotalPrice through the existing `+=` lines, whose comment about running after AttachPlanStages stays accurate. The skip test is exactly the placement rule in AttachPlanStages: a service is placed under a stage if and only if the stage row belongs to the service's own plan. So every service ends up in exactly one place, and no price is counted twice or missed. It needs no ids string any more, so its signature changes. It is private, and only GetCardPlansByPatient calls it.

The order of calls changes. The services are loaded first, then stages, then the leftovers. I number the Russian step comments in GetCardPlansByPatient to match and update the class header comment, which currently says staged services are placed into existing stage objects by AttachPlanServices. The `<summary>` of GetCardPlansByPatient now says stage totals are sums of their services and the plan total is the sum of all shown services. MapCardPlanService's summary says "both service queries", which becomes "the service query". The remarks about the empty IN list and the interpolated idsCsv still hold, because both the stage query and the merged service query still use it.

For the one caller of GetCardPlansByPatient, the record shapes stay the same. The values are what move, which is the point. StageTotal and TotalPrice can differ from today wherever the price rules or the fallback disagreed. Services that used to vanish now appear in the plan's own Services list. A relation pointing at another plan's stage now counts toward its own plan, not toward that other plan's stage. GetList and GetElementsById keep their own queries and are unaffected.

Back to the examples under the new code. Service A at 1000 and service B falling back to pmin 500 in one stage give StageTotal 1500, and with no unstaged services the plan TotalPrice is 1500. The dated-price example gives a stage holding only that element a StageTotal of 1200, equal to the listed line. A relation whose stage ID matches none of its plan's stages, say with price 300, now shows under the plan and raises TotalPrice by 300, where today it raises nothing.

Edge cases I have checked in the new lines. The service list is filtered by PlanID inside each stage, so an odd cross-plan stage reference cannot land under the wrong plan. A lookup miss for a stage ID yields an empty sequence, not an exception. Tuple deconstruction in the foreach and the nullable StageID read with `Field<int?>` are fine for the int column. MapCardPlanService already turns a NULL Total into 0, so Sum never sees a null price.

A test should pin down the invariant rather than particular numbers. For every card plan, each stage's StageTotal equals the sum of its Services' Price. The plan's TotalPrice equals the sum of all StageTotals plus the sum of the plan's own Services. It should also cover a stage that mixes a priced and an unpriced element, and check that the unpriced one contributes its pmin. If fixture data allows it, a relation whose stage is missing should appear in the plan's Services.

@@ -3,9 +3,11 @@
  * the rows into record objects. GetList builds an optional date filter on DateTimeChanged, counts
  * matching plans with it, then fetches one page of plans with summed prices and looks up each
  * doctor's name through Staff. GetCardPlansByPatient loads one patient's plans and indexes them by
- * ID. AttachPlanStages and then AttachPlanServices fill in stages, services and a running
- * TotalPrice, and they must run in that order because staged services are placed into stage
- * objects that already exist. GetElementsById returns the grouped services of a single plan, and
+ * ID. LoadPlanServices reads every service of those plans in one query, AttachPlanStages builds
+ * the stages and fills each with its services, and AttachPlanServices puts the remaining services
+ * on the plan. Stage totals and TotalPrice are summed from the listed service prices, so a card
+ * always adds up. AttachPlanServices must run after AttachPlanStages because it checks which
+ * stages exist. GetElementsById returns the grouped services of a single plan, and
  * each public method logs a failure and rethrows it.
  */
 using System;
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Список планов лечения пациента для карты: план → этапы (по Order) → услуги с кодом.
-        /// Считает либо услуги с этапом, либо без привязки к этапу.
+        /// Итог этапа — сумма его услуг, итог плана — сумма всех показанных услуг.
         /// </summary>
         public List<CardTreatmentPlanRecord> GetCardPlansByPatient(int patientId)
         {
@@ -232,11 +234,14 @@
                 // commas, for example "12,15,40". It is interpolated directly into the IN lists.
                 var idsCsv = string.Join(",", byId.Keys);
 
-                // 2) Этапы (для всех планов разом)
-                AttachPlanStages(idsCsv, byId);
-
-                // 3) Услуги — с разрешением цены и названия (код + название)
-                AttachPlanServices(idsCsv, byId);
+                // 2) Услуги всех планов одним запросом — с разрешением цены и названия (код + название)
+                var services = LoadPlanServices(idsCsv);
+
+                // 3) Этапы (для всех планов разом); итог этапа считается по его услугам
+                AttachPlanStages(idsCsv, byId, services);
+
+                // 4) Услуги без этапа или с этапом, которого нет в плане — в список плана
+                AttachPlanServices(byId, services);
 
                 return plans;
             }
@@ -248,33 +253,26 @@
         }
 
         /// <summary>
-        /// Loads the stages of all plans in one query. Each stage total sums the latest price row
-        /// whose DateTimeFrom is not later than the element's DateTimeAdded, or is NULL. If no such
-        /// price exists, it falls back to the XML pmin sum, and a NULL total becomes 0.
-        /// </summary>
-        private void AttachPlanStages(string ids, Dictionary<int, CardTreatmentPlanRecord> byId)
-        {
+        /// Loads the stages of all plans in one query, without prices. Each stage receives the
+        /// services that point at it and belong to the same plan, in the order they were loaded,
+        /// and its StageTotal is the sum of their prices, so a stage without services totals 0.
+        /// </summary>
+        private void AttachPlanStages(string ids, Dictionary<int, CardTreatmentPlanRecord> byId,
+            List<(int PlanID, int? StageID, CardPlanServiceRecord Service)> services)
+        {
+            // Staged services grouped by stage ID; ToLookup keeps the code order of the list.
+            var byStage = services
+                .Where(s => s.StageID.HasValue)
+                .ToLookup(s => s.StageID.Value);
+
             var stagesQuery = $@"
                 SELECT
                     tps.ID_TreatmentPlans as PlanID,
                     tps.ID as StageID,
                     tps.Name as StageName,
-                    tps.[Order] as StageOrder,
-                    CASE
-                        WHEN SUM(sip.Price) IS NULL THEN SUM(e.Price.value('(/t1/pmin)[1]', 'DECIMAL'))
-                        ELSE SUM(sip.Price)
-                    END as StageTotal
+                    tps.[Order] as StageOrder
                 FROM [dbo].[TreatmentPlanStages] tps
-                LEFT JOIN [dbo].[TreatmentPlanElementRelations] tpe ON tpe.ID_TreatmentPlanStages = tps.ID
-                LEFT JOIN [dbo].[ServiceItemPrices] sipr ON sipr.ID = tpe.ID_ServicePrices
-                LEFT JOIN [dbo].[ServiceItemPrices] sip ON sip.ID = (
-                    SELECT MAX(ID) FROM [dbo].[ServiceItemPrices]
-                    WHERE ID_ServiceItems = sipr.ID_ServiceItems
-                    AND (DateTimeFrom <= tpe.DateTimeAdded OR DateTimeFrom IS NULL)
-                )
-                LEFT JOIN [dbo].[TreatmentPlanElements] e ON e.ID = tpe.ID_TreatmentPlanElements
                 WHERE tps.ID_TreatmentPlans IN ({ids})
-                GROUP BY tps.ID_TreatmentPlans, tps.ID, tps.Name, tps.[Order]
                 ORDER BY tps.ID_TreatmentPlans, tps.[Order]";
 
             // Rows come ordered by plan and then by Order, so each plan's Stages list ends up
@@ -286,13 +284,24 @@
                 // Rows for plans that are not in the dictionary are skipped.
                 if (!byId.TryGetValue(planId, out var plan)) continue;
 
+                int stageId = row.Field<int>("StageID");
+                // A relation that points at this stage but belongs to another plan is not placed
+                // here; AttachPlanServices lists it on its own plan instead.
+                var stageServices = byStage[stageId]
+                    .Where(s => s.PlanID == planId)
+                    .Select(s => s.Service)
+                    .ToList();
+
                 var stage = new CardPlanStageRecord
                 {
-                    ID = row.Field<int>("StageID"),
+                    ID = stageId,
                     Name = row.Field<string>("StageName") ?? string.Empty,
                     Order = row.Field<int?>("StageOrder") ?? 0,
-                    StageTotal = row.Field<decimal?>("StageTotal") ?? 0m
+                    StageTotal = stageServices.Sum(s => s.Price)
                 };
+                foreach (var service in stageServices)
+                    stage.Services.Add(service);
+
                 plan.Stages.Add(stage);
                 // The plan total starts as the sum of its stage totals. Unstaged services are
                 // added later, so stages of 1000 and 2500 plus one unstaged service of 300 give
@@ -302,14 +311,14 @@
         }
 
         /// <summary>
-        /// Runs two queries that differ only in whether ID_TreatmentPlanStages is set. Staged
-        /// services are only listed under their stage, because their prices are already counted in
-        /// the stage totals. Unstaged services are listed on the plan and added to its TotalPrice.
-        /// </summary>
-        private void AttachPlanServices(string ids, Dictionary<int, CardTreatmentPlanRecord> byId)
-        {
-            // услуги с этапом — именно по ним и идёт группировка этапов
-            var withStageQuery = $@"
+        /// Reads the services of all plans in one query, staged and unstaged alike, with the
+        /// same price and name rules for both. The list keeps the code order of the query and
+        /// carries each service's plan and stage, which is NULL for unstaged services.
+        /// </summary>
+        private List<(int PlanID, int? StageID, CardPlanServiceRecord Service)> LoadPlanServices(string ids)
+        {
+            // все услуги планов; по StageID они затем делятся между этапами и планом
+            var servicesQuery = $@"
                 SELECT
                     tpe.ID_TreatmentPlans as PlanID,
                     tpe.ID_TreatmentPlanStages as StageID,
@@ -329,48 +338,33 @@
                 WHERE tpe.ID_TreatmentPlans IN ({ids})
                   AND ((sp.DateTimeFrom <= tpe.DateTimeAdded AND sp.DateTimeTo >= tpe.DateTimeAdded)
                     OR (sp.DateTimeFrom <= tpe.DateTimeAdded AND sp.DateTimeTo IS NULL)
-                    OR sp.DateTimeTo IS NULL) AND tpe.ID_TreatmentPlanStages IS NOT NULL ORDER BY sic.CODE";
-
-            // Services come ordered by code, so each stage lists them in code order.
-            foreach (DataRow row in _db.Query(withStageQuery).Rows)
-            {
-                if (!byId.TryGetValue(row.Field<int>("PlanID"), out var plan)) continue;
-                // Stages are searched linearly for each row. If no stage matches, the
-                // null-conditional call drops the service silently.
-                var stage = plan.Stages.FirstOrDefault(s => s.ID == row.Field<int>("StageID"));
-                stage?.Services.Add(MapCardPlanService(row));
-            }
-
-            // услуги без этапа — добавляются в общую сумму плана
-            var withoutStageQuery = $@"
-                SELECT
-                    tpe.ID_TreatmentPlans as PlanID,
-                    tpe.ID_TreatmentPlanStages as StageID,
-                    CASE WHEN(si.ID IS NOT NULL) THEN si.ID ELSE 0 END as ID,
-                    CASE WHEN(sic.CODE IS NOT NULL) THEN CONCAT(sic.CODE, ' ', si.Name) ELSE e.Name END as Service,
-                    tpe.TeethLong,
-                    CASE WHEN sp.Price IS NULL THEN e.Price.value('(/t1/pmin)[1]', 'DECIMAL') ELSE sp.Price END as Total,
-                    1 as QTY
-                FROM [dbo].[TreatmentPlanElementRelations] tpe
-                LEFT JOIN [dbo].[ServiceItemContents] sic ON tpe.ID_ServiceCodes = sic.ID
-                LEFT JOIN [dbo].[ServiceItems] si ON sic.ID_ServiceItems = si.ID
-                LEFT JOIN [dbo].[ServiceItemPrices] sipr ON sipr.ID = tpe.ID_ServicePrices
-                LEFT JOIN [dbo].[ServiceItemPrices] sp ON sp.ID = (
-                    SELECT MAX(ID) FROM [dbo].[ServiceItemPrices] WHERE ID_ServiceItems = sipr.ID_ServiceItems
-                )
-                LEFT JOIN [dbo].[TreatmentPlanElements] e ON e.ID = tpe.ID_TreatmentPlanElements
-                WHERE tpe.ID_TreatmentPlans IN ({ids})
-                  AND ((sp.DateTimeFrom <= tpe.DateTimeAdded AND sp.DateTimeTo >= tpe.DateTimeAdded)
-                    OR (sp.DateTimeFrom <= tpe.DateTimeAdded AND sp.DateTimeTo IS NULL)
-                    OR sp.DateTimeTo IS NULL) AND tpe.ID_TreatmentPlanStages IS NULL ORDER BY sic.CODE";
-
-            // Unstaged services use the same price and name rules as staged ones: the code plus
-            // the item name when a code exists, otherwise the element's name.
-            foreach (DataRow row in _db.Query(withoutStageQuery).Rows)
-            {
-                if (!byId.TryGetValue(row.Field<int>("PlanID"), out var plan)) continue;
-
-                var service = MapCardPlanService(row);
+                    OR sp.DateTimeTo IS NULL) ORDER BY sic.CODE";
+
+            // Services come ordered by code, so each stage and the plan list them in code order.
+            var services = new List<(int PlanID, int? StageID, CardPlanServiceRecord Service)>();
+            foreach (DataRow row in _db.Query(servicesQuery).Rows)
+            {
+                services.Add((row.Field<int>("PlanID"), row.Field<int?>("StageID"), MapCardPlanService(row)));
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Lists on the plan every service that AttachPlanStages did not place under a stage:
+        /// unstaged services and those whose stage is not among the plan's stages. Each of them is
+        /// added to TotalPrice, so the plan total is the sum of all services shown on the card.
+        /// </summary>
+        private void AttachPlanServices(Dictionary<int, CardTreatmentPlanRecord> byId,
+            List<(int PlanID, int? StageID, CardPlanServiceRecord Service)> services)
+        {
+            foreach (var (planId, stageId, service) in services)
+            {
+                if (!byId.TryGetValue(planId, out var plan)) continue;
+                // Stages are searched linearly for each service; a staged service is already
+                // listed and counted under its stage when that stage belongs to the plan.
+                if (stageId.HasValue && plan.Stages.Any(s => s.ID == stageId.Value)) continue;
+
                 plan.Services.Add(service);
                 // This must come after AttachPlanStages has set the stage-based total, because it
                 // adds to that value rather than replacing it.
@@ -379,7 +373,7 @@
         }
 
         /// <summary>
-        /// Shared by both service queries. QTY is always the literal 1 there, so Qty is 1 for every
+        /// Used by the card service query. QTY is always the literal 1 there, so Qty is 1 for every
         /// card service, and ServiceID is 0 when the relation has no service item.
         /// </summary>
         private static CardPlanServiceRecord MapCardPlanService(DataRow row)
